A study log keeps whether it was sent and when it was sent as two separate values, and nothing relates them. Code that finishes an upload has to set both on every log itself, and can easily leave a log flagged as sent with no time, or the reverse. Let a log, and a whole request of logs, be marked as sent in one step with a given time. Logs already sent must keep their recorded time, and the caller should learn which logs changed so that only those are saved. The data sent and stored must keep its present shape.

The log carries its sending state in two plain settable properties, an int isSent and a nullable sentDateTime. The comment on isSent already admits that Create does not tie the two together: one is read from the isSent column, the other from a column named dateTime. Nothing else around those properties relates them either, so whether they agree depends entirely on whoever assigns them.

That matters because both values are persisted. The repository binds @isSent and @sentDateTime as separate parameters, and there is an UpdateSent that takes a list of logs. An upload that succeeds therefore needs three things: flip the flag, record the time, and hand over the logs that need saving. The first two belong to the log itself, since they only make sense together, and the third follows naturally from knowing which logs really changed.

I put the transition on AiStudyLog as MarkSent, taking the time as an argument. Reading the clock inside would be shorter, but a whole request should share one moment, and a caller may want the time at which the server answered rather than the time at which the loop reached a given log. It also makes the behaviour trivial to test. The method returns a bool saying whether it changed anything. MarkLogsSent on the request model applies it to every entry and returns the changed ones as a List of AiStudyLog, which is the type UpdateSent accepts.

The other route the code suggests is to put logic in the setters, so that assigning isSent fills in sentDateTime. I don't want that. Create uses an object initializer that assigns isSent before sentDateTime, and a serializer probably assigns these properties in whatever order it likes, so a setter with side effects would make the outcome depend on ordering. It would also change what existing assignments do. For a similar reason the check for an unsent log is a method, NeedsSending, and not a get-only property: the request model is an API model, and an extra readable property would probably appear in the payload. Constants and methods leave that shape alone.

The flag is an int, so I have to decide what its values mean. I name 0 as NOT_SENT and 1 as SENT, and treat anything other than 0 as already sent, which errs towards not touching a log whose state is unfamiliar. That 1 is the stored value for sent is an inference from the name and type; it is the usual convention, but the SQL behind UpdateSent still has to be checked for it before this is wired in.

Take a log with isSent 0 and sentDateTime null, uploaded at 09:30 on 2 May 2024. Today a caller that sets only isSent to 1 ends up with a sent log whose time is null, and nothing objects. With MarkSent given that time, the log holds isSent 1 and sentDateTime 09:30, and the call returns true. A second call at 10:15 returns false and leaves 09:30 in place, because the first send is the one worth remembering. For a request with three logs whose flags are 0, 1 and 0, MarkLogsSent returns a list of two, the first and the third, and the middle one keeps whatever time it had.

Two mixed states can come out of a row. If isSent is 0 but sentDateTime already has a value, the log is unsent, so marking it replaces the stray time with the real one. If isSent is 1 and sentDateTime is null, I leave the time null: the log went out at some unknown earlier moment, and writing the current upload's time there would be a made-up fact. A null logs list gives an empty result instead of an exception, since the property can be left unset. A null entry inside the list still fails, which seems right to me, as it points to a fault in whoever built the list.

Existing callers are unaffected. Create assigns the same values from the same columns, the properties keep their names and types, and code that fills logs with ToList carries on as before, because nothing is marked until someone asks for it. The comment on isSent and the description at the top of the file both need a word about the new link between flag and time, otherwise a reader would still conclude that the two are never set together.

Tests should pin down the unsent log getting both values, the second call returning false with the first time intact, and the sent log without a time staying that way. For the request, the mixed list should return exactly the changed logs in their original order, and a null list should return an empty one. A check that the serialized form of a log gains no new field would also be worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Holds one study log entry combining click and hit counts, a score, and detection and click
  * results with device, model and algorithm version strings and a sent flag. Create reads it from a
- * data row, and AIStudyLogsRequestModel groups a list of such entries with a statistics type.
+ * data row, MarkSent sets the sent flag together with its time, and AIStudyLogsRequestModel groups
+ * a list of such entries with a statistics type and can mark all of them sent.
  */
 using PeltaLin.Infrastructure.Extensions;
 using System;
@@ -10,6 +11,13 @@
 
 namespace PeltaLin.Domain.Objects {
     public class AiStudyLog {
+        /// <summary>
+        /// Values of isSent. Anything other than NOT_SENT counts as already sent.
+        /// </summary>
+        public const int NOT_SENT = 0;
+
+        public const int SENT = 1;
+
         public int id { get; set; }
 
         public long userId { get; set; }
@@ -42,7 +50,8 @@
         public DateTime? createDateTime { get; set; }
 
         /// <summary>
-        /// An int flag read straight from the row. Create does not tie it to sentDateTime.
+        /// An int flag read straight from the row. Create does not tie it to sentDateTime, MarkSent
+        /// sets both together.
         /// </summary>
         public int isSent { get; set; }
 
@@ -71,6 +80,27 @@
             };
             return log;
         }
+
+        /// <summary>
+        /// True while the log has not been sent. A method rather than a property, so that it does
+        /// not become part of the serialized log.
+        /// </summary>
+        public bool NeedsSending() {
+            return isSent == NOT_SENT;
+        }
+
+        /// <summary>
+        /// Flags the log as sent at the given time and returns true. A log that is already sent
+        /// keeps its sentDateTime, even an unknown one, and false is returned.
+        /// </summary>
+        public bool MarkSent(DateTime sentAt) {
+            if (!NeedsSending()) {
+                return false;
+            }
+            isSent = SENT;
+            sentDateTime = sentAt;
+            return true;
+        }
     }
 
     /// <summary>
@@ -81,5 +111,22 @@
         public StatisticsType statisticsType { get; set; }
 
         public List<AiStudyLog> logs { get; set; }
+
+        /// <summary>
+        /// Marks every unsent log as sent at the given time and returns only the logs that changed,
+        /// in list order. Without a list of logs the result is empty.
+        /// </summary>
+        public List<AiStudyLog> MarkLogsSent(DateTime sentAt) {
+            List<AiStudyLog> marked = new List<AiStudyLog>();
+            if (logs == null) {
+                return marked;
+            }
+            foreach (AiStudyLog log in logs) {
+                if (log.MarkSent(sentAt)) {
+                    marked.Add(log);
+                }
+            }
+            return marked;
+        }
     }
 }
